The drawing helpers can take a point in an unrotated layout and say where it lands once rotation, plot rotation and the axis factors are applied, but nothing goes the other way. Code holding a location on the drawing cannot recover the layout point, or tell whether that location falls inside a rotated rectangle. Please provide both. Rectangle corners may come in any order, edges count as inside, and the caller chooses a margin in layout units. A zero axis factor has no way back and should raise OverflowException. Existing rotation results must stay as they are.

rotate_point is a one-way mapping. It settles the angle, subtracts the centre from the point, turns the offsets, multiplies each by XFactor or YFactor and adds the centre back. That is all a caller needs to draw something. A caller that starts from a place on the drawing and wants to know what lies there has no matching routine, and would have to rebuild the arithmetic itself.

The need is a practical one. The text unit calls rotate_point four times per rectangle, once for each corner, with the rectangle's own rotation and centre. So rotated boxes are an ordinary thing in this program, and asking whether a location is inside one is the natural counterpart. With only the four turned corners, a caller has to write a polygon test; with the location turned back, the question becomes two plain interval checks.

The tempting shortcut is to call rotate_point again with the angle negated. It fails in two ways. The first is the factors: rotate_point applies them after the turn, so a second call multiplies by them again instead of dividing. The second is the world reference: the plot rotation is added to whatever angle comes in, so negating rot negates only the caller's share and the plot rotation is applied twice in the same direction.

Numbers make the first failure plain. Take rot π/2 with a paper reference, centre (10, 5), XFactor 1, YFactor 2 and the point (13, 5). The offsets are (3, 0), the cosine is about 0 and the sine is 1, so the result is about (10, -1). Feeding that back with -π/2 gives offsets (0, -6), a turned offset of about (6, 0) and a final answer of about (16, 5), not (13, 5).

The second failure needs no factors at all. With a world reference, rot 0 and a plot rotation of 90 degrees, the point (1, 0) about the origin goes to about (0, -1). Negating a rot of 0 changes nothing, so another call turns by a quarter again and gives about (-1, 0).

A true inverse has to divide by the factors first and then undo the turn. If u and v are the turned offsets, rotate_point computes u as x times cosine plus y times sine, and v as y times cosine minus x times sine. The way back is x as u times cosine minus v times sine, and y as u times sine plus v times cosine. For the example above, the offsets (0, -6) become (0, -3) after division, and undoing the turn gives (3, 0), which is (13, 5) once the centre is added.

Both directions must use the same sine and cosine, or they drift apart for world references, where transform_rotation also has a say in the angle. I therefore move the angle handling out of rotate_point into a private helper, get_rotation_sin_cos, and have both directions call it. The helper keeps the present order: get_rot_radians, then transform_rotation for world only, then SinCos. Copying those steps into the inverse would work today, but a later adjustment to one copy could quietly break the round trip.

For rotate_point this is meant to be invisible. Its signature, offset subtraction and two final expressions stay, and the same angle reaches the same SinCos call. The only shift is that the sine and cosine are taken before the offsets rather than after. A non-finite offset still raises OverflowException, and neither output has been written at that point in either order.

The inverse, unrotate_point, takes its arguments in the same order as rotate_point, with the drawing location where the source point was and the two ref results last. That makes a forward and a backward call easy to read side by side. The location arrives by value, so a caller may pass the same variables as input and output.

A factor of zero flattens an axis onto the centre, so no single source point exists. Because the division is done in double, it yields an infinity or, for an offset that is itself zero, NaN. Both fail IsFinite and raise OverflowException, which is how this unit already treats non-finite intermediates. I prefer that to returning the centre, which would look like a valid answer. Negative factors need no special care: dividing by them undoes the mirroring.

The rectangle test, point_in_rotated_rect, turns the location back and compares each coordinate with the span between the two corners. The corners are ordered with Min and Max, since a rectangle may be given from either diagonal end. Comparisons are inclusive so that edges count. As an example, take corners (-4, -1) and (4, 1), centre (0, 0), unit factors and a paper angle of π/2. The location (0, 3) goes back to about (-3, 0) and is inside, while (3, 0) goes back to about (0, 3) and is outside, although it would be inside the unturned box.

Inclusive comparisons alone are not quite enough, because the cosine of π/2 in double is tiny rather than zero and an edge location can come back a hair outside. Picking with a pointer usually wants some slack as well. So the caller passes a margin, which widens the span at both ends. It is measured in layout units, before the factors: with a factor of 2, a margin of 1 covers 2 units on the drawing along that turned axis. I leave it to the caller because the sensible amount depends on the drawing's units, which this routine does not know.

The small span check refuses non-finite limits with the same exception, since otherwise a NaN corner would simply compare false and pass for a miss. I evaluate both axes before combining them, so a bad y corner is noticed even when the x coordinate already lies outside. The file's opening comment also has to mention the way back and the rectangle test, as it is the summary of what these helpers offer.

Tests should pin the round trip first: for paper and world references, a non-zero plot rotation, several angles of both signs and unequal or negative factors, turning a point and turning it back should agree within a small tolerance. The (13, 5) to (10, -1) case is a good fixed example, because it exposes a repeated factor. Beyond that, I would check the two rectangle locations above, swapped corners, an edge with a small margin, a zero factor on each axis raising OverflowException, and a few rotate_point results held to their present values.

@@ -2,7 +2,9 @@
  * Geometry and cursor helpers used by the drawing units. rotate_point is the core routine:
  * get_rot_radians converts the angle, adding the GSXCODE plot rotation for world-referenced
  * angles. World angles then pass through transform_rotation, and the point is rotated about a
- * centre with its offsets scaled. push_mouse and pop_mouse keep a bounded stack of saved screen
+ * centre with its offsets scaled. unrotate_point is the way back, from a place on the drawing to
+ * the unrotated layout, and point_in_rotated_rect uses it to test a location against a rotated
+ * rectangle. push_mouse and pop_mouse keep a bounded stack of saved screen
  * cursors in DqmDeclarations, and set_mouse_symbol maps a symbol to a cursor. Intermediate results
  * pass through IsFinite, and a non-finite value raises OverflowException instead of being
  * returned.
@@ -83,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Gives the sine and cosine of the angle that a rotation really uses, with the plot
+		/// rotation included for world references. rotate_point and unrotate_point both take their
+		/// values from here, so that one stays the exact inverse of the other.
+		/// </summary>
+		private static void get_rotation_sin_cos(double rot, BaseType.scale_type rot_ref, ref double sin, ref double cos)
+		{
+			get_rot_radians(ref rot, rot_ref);
+			if (rot_ref == BaseType.scale_type.world)
+			{
+				// Normalization applies only to world references, and only after the plot rotation
+				// has been added.
+				transform_rotation(ref rot);
+			}
+			Borland.Vcl.Units.Math.SinCos(rot, ref sin, ref cos);
+		}
+
+		/// <summary>
+		/// The forward mapping; unrotate_point is its inverse.
 		/// Rotates (x, y) about (centx, centy) by rot radians and multiplies the rotated offsets by
 		/// XFactor and YFactor before adding the centre back. A positive angle turns clockwise with
 		/// y upward. Example: rot π/2, paper reference, centre (0,0) and point (1,0) give cos ≈ 0
@@ -90,24 +110,74 @@
 		/// </summary>
 		public static void rotate_point(double rot, BaseType.scale_type rot_ref, int XFactor, int YFactor, double centx, double centy, double x, double y, ref double newx, ref double newy)
 		{
-			get_rot_radians(ref rot, rot_ref);
-			if (rot_ref == BaseType.scale_type.world)
-			{
-				// Normalization applies only to world references, and only after the plot rotation
-				// has been added.
-				transform_rotation(ref rot);
-			}
+			double sin = default(double);
+			double cos = default(double);
+			get_rotation_sin_cos(rot, rot_ref, ref sin, ref cos);
 			double offsetX = default(double);
 			double offsetY = default(double);
 			x = IsFinite(offsetX = x - centx) ? offsetX : throw new OverflowException();
 			y = IsFinite(offsetY = y - centy) ? offsetY : throw new OverflowException();
-			double sin = default(double);
-			double cos = default(double);
-			Borland.Vcl.Units.Math.SinCos(rot, ref sin, ref cos);
 			double rotatedX = default(double);
 			newx = IsFinite(rotatedX = centx + (x * cos + y * sin) * (double)(XFactor)) ? rotatedX : throw new OverflowException();
 			double rotatedY = default(double);
 			newy = IsFinite(rotatedY = centy + (y * cos - x * sin) * (double)(YFactor)) ? rotatedY : throw new OverflowException();
+		}
+
+		/// <summary>
+		/// Undoes rotate_point: given the rotated location (newx, newy) and the same angle,
+		/// reference, factors and centre, returns the point that rotate_point would move there. A
+		/// factor of 0 flattens its axis and has no inverse, so it raises OverflowException.
+		/// Example: rot π/2, paper reference, factors 1, centre (0,0) and location (0,-1) give
+		/// about (1, 0).
+		/// </summary>
+		public static void unrotate_point(double rot, BaseType.scale_type rot_ref, int XFactor, int YFactor, double centx, double centy, double newx, double newy, ref double x, ref double y)
+		{
+			double sin = default(double);
+			double cos = default(double);
+			get_rotation_sin_cos(rot, rot_ref, ref sin, ref cos);
+			// rotate_point scales after turning, so the factors have to come off first.
+			double offsetX = default(double);
+			double offsetY = default(double);
+			newx = IsFinite(offsetX = (newx - centx) / (double)(XFactor)) ? offsetX : throw new OverflowException();
+			newy = IsFinite(offsetY = (newy - centy) / (double)(YFactor)) ? offsetY : throw new OverflowException();
+			double unrotatedX = default(double);
+			x = IsFinite(unrotatedX = centx + (newx * cos - newy * sin)) ? unrotatedX : throw new OverflowException();
+			double unrotatedY = default(double);
+			y = IsFinite(unrotatedY = centy + (newx * sin + newy * cos)) ? unrotatedY : throw new OverflowException();
+		}
+
+		/// <summary>
+		/// Tells whether the location (px, py) on the drawing lies in the rectangle with opposite
+		/// corners (x1, y1) and (x2, y2) once rotate_point has been applied to it. The corners are
+		/// given unrotated and in any order, and the edges count as inside. margin widens the
+		/// rectangle on every side, in unrotated units before the factors are applied; a small
+		/// value also absorbs rounding at the edges.
+		/// </summary>
+		public static bool point_in_rotated_rect(double rot, BaseType.scale_type rot_ref, int XFactor, int YFactor, double centx, double centy, double x1, double y1, double x2, double y2, double margin, double px, double py)
+		{
+			double x = default(double);
+			double y = default(double);
+			unrotate_point(rot, rot_ref, XFactor, YFactor, centx, centy, px, py, ref x, ref y);
+			// Both axes are always checked, so a non-finite corner raises even when the other axis
+			// already rules the location out.
+			bool insideX = within_span(x, x1, x2, margin);
+			bool insideY = within_span(y, y1, y2, margin);
+			return insideX && insideY;
+		}
+
+		/// <summary>
+		/// True when value lies between end1 and end2, taken in either order and moved apart by
+		/// margin at both ends. The limits themselves are included.
+		/// </summary>
+		private static bool within_span(double value, double end1, double end2, double margin)
+		{
+			double low = System.Math.Min(end1, end2) - margin;
+			double high = System.Math.Max(end1, end2) + margin;
+			if (!IsFinite(low) || !IsFinite(high))
+			{
+				throw new OverflowException();
+			}
+			return value >= low && value <= high;
 		}
 
 		/// <summary>
